When the friend list is already full, accepting a single request tells the player so and sends nothing, but "accept all" still reloads the screen and calls the server without a word. Accept-all should give the same full-list message, so the player knows why nobody can be added.

The two ways of accepting disagree about a full friend list. The per-row accept option reads Game.runtimeData.user.isFriendsFull, shows the DIALOG_FRIEND_LIST_FULL dialog and returns before any request goes out. LeftPressed, the accept-all button, has no such condition: it goes straight into ViewController.SwitchView with viewIdentifier, reloading the view around a server call. The server probably turns the requests down in that state, but the player gets no explanation from this path.

I want both paths to apply one rule, so I move the check and its dialog into a small private method, _BlockedByFullList, which returns true after showing the dialog and false otherwise. Copying the condition and the dialog line into LeftPressed would also work, but the two copies could drift apart, which is the kind of mismatch I am fixing. The check has to come before SwitchView rather than inside its callback: nothing needs reloading when nothing is sent, and returning early means the wait that the callback later clears is probably never started. Whether a button press alone sets ViewController.waiting still has to be checked.

With isFriendsFull true, accept-all today enters the switch and shows no full-list dialog; afterwards it shows the dialog with its LABEL_OK button and stays where it is. With isFriendsFull false, the method returns false and accept-all enters the same switch as now. The per-row option gives the same result as before for both values. A list with some room left, but less than the number of requests, is not full, so it still goes to the server, which is the right place to settle how many fit. If the list is full and no requests are pending, the dialog appears too, which is still a true statement.

Refuse-all needs no such check, since refusing takes up no room. The header comment says accept-all always reloads the view, so it needs the exception. A test should pin that accept-all on a full list shows the dialog and neither switches view nor sends a request, and that it still switches when there is room.

@@ -4,6 +4,7 @@
  * CardOptions_View with accept, refuse and card-detail choices. Accept and refuse send their
  * request inside a view switch, then switch back to this same view (viewIdentifier). Accept-all
  * and refuse-all reload this view and clear ViewController.waiting when the server call returns.
+ * While the friend list is full, accept and accept-all only show a dialog and send nothing.
  */
 using TOS;
 using UnityEngine;
@@ -48,10 +49,7 @@
 
 		List<CardOptions_View.Option> options = new List<CardOptions_View.Option> ();
 		options.Add (new CardOptions_View.Option (Locale.t ("MENU_FRIEND_ACCEPT"), () => {
-			// This is checked on the client before any request is sent; a full list only shows the
-			// dialog.
-			if (Game.runtimeData.user.isFriendsFull) {
-				new DialogBuilder (Locale.t ("DIALOG_FRIEND_LIST_FULL")).AddButton (Locale.t ("LABEL_OK")).Show ();
+			if (_BlockedByFullList ()) {
 				return;
 			}
 			// The request runs inside the switch. Success switches back to this view. Failure
@@ -80,9 +78,23 @@
 		CardOptions_View.Prompt (helper, helper.helperCard, options);
 	}
 
+	// This is checked on the client before any accept request is sent; a full list shows the
+	// dialog and returns true, and the caller must then send nothing.
+	bool _BlockedByFullList ()
+	{
+		if (!Game.runtimeData.user.isFriendsFull) {
+			return false;
+		}
+		new DialogBuilder (Locale.t ("DIALOG_FRIEND_LIST_FULL")).AddButton (Locale.t ("LABEL_OK")).Show ();
+		return true;
+	}
+
 	//----<Accept All>-----
 	public override void LeftPressed ()
 	{
+		if (_BlockedByFullList ()) {
+			return;
+		}
 		// The callback clears ViewController.waiting, which Button._Blocked checks to block every
 		// touch outside a dialog.
 		ViewController.SwitchView (viewIdentifier, () => {
